The logistics report does not list every player unit. Pages exist only per HQ, so a unit with no HQ assigned, and that is not an HQ itself, never appears anywhere. An HQ group with more units than the window has rows makes drawing the page throw. A side with no HQ at all has no pages, and drawing the report then fails on a missing HQ.

Every player unit should be listed. Large groups should carry on onto further pages, and units without an HQ should get their own "Unattached" pages at the end. A side with nothing to report should get an empty window, not an exception.

Today the report is organised around hqList. DisplayLogistics walks everyUnit, keeps the player's units in unitList, and puts each HQ unit into hqList. It bumps pageCount once per HQ, so the page count always equals the number of player HQs. ShowLogistics then walks hqList to find the HQ whose position matches pageNumber. It builds the header from that HQ's unitName1 and lists every unit in unitList that is either that HQ or has it as its hq.

This gives three gaps, and they share one cause: pages are implied by HQs rather than built from the units that need listing. First, a unit whose hq is null and that is not itself an HQ matches neither side of the row condition on any page, so it is silently missing from the report. Second, the row index i climbs once per listed unit with no upper bound. The existing comment admits that the row arrays must be at least as long as the largest HQ group, or the indexing throws. Third, with no HQs pageCount is 0, refHQUnit stays null, and the header line dereferences it. The doc comment on ShowLogistics describes that failure openly.

I want the report to be a list of pages decided once, up front, from the units themselves. I add a small private LogisticsPage class holding the heading HQ (null for unattached units), the units on that page, and a flag saying whether the page continues the previous page of the same group. A private pages list holds them. A new BuildPages method fills that list, and DisplayLogistics calls it just before starting the CalculateLogistics coroutine, once unitList and hqList are complete. BuildPages clears pages first and finishes by setting pageCount to pages.Count. The pageCount++ inside the collection loop goes away, since it would otherwise describe HQs rather than pages.

For each HQ in hqList order, BuildPages collects a group using exactly today's test: the unit is the HQ, or its hq is that HQ, taken in unitList order. The HQ therefore keeps its old row position within its group. It then collects the unattached group: units whose hq is null and that are not in hqList. I use hqList.Contains here rather than comparing unitType with the mission's HQ unit type, because hqList already is that comparison's result and I avoid carrying the type around. Each group is handed to AddPages, which slices it with GetRange into chunks of at most the row capacity and marks every chunk after the first as continued.

The row capacity comes from a RowCapacity helper. It takes the smallest Length among all eleven row arrays, because every row writes into several of them. The HQ row uses divisionalHQ and the others use unitName, but status, health, supply, morale, strength and the four icon arrays are shared. Using only one array's length would just move the exception. If the capacity comes out below 1, AddPages adds nothing. Otherwise its while loop would never advance, and there is no row to draw into anyway.

ShowLogistics then stops searching hqList. It works out the side name once, "Allied" or "Axis" from alliedTurn, exactly as the two header strings did. It checks that pageNumber lies between 1 and pages.Count. If it does not, it sets the header to the side's "Logistics Phase (No Units)" and returns, leaving the window frame that EnableLogistics just switched on with no rows. Otherwise it takes pages[pageNumber - 1] and uses its hq as refHQUnit. The header keeps its existing shape, side + " Logistics Phase (" + title + ")". The title is the HQ's unitName1, or "Unattached" when there is no HQ, with " cont." appended on continuation pages, so the player can tell a second page of the same group from a new group.

For the row loop I change only the selection test. It becomes page.units.Contains(refUnit), while the loop still runs over unitList. Because each page's units were taken from unitList in order, the rows come out in the same order as before. This also keeps the long row-drawing body at its current nesting, instead of re-indenting eighty lines to iterate page.units directly. The Contains call is linear in the page size, but pages are bounded by the row capacity and unitList is one side's units, so the cost is trivial. The test inside that decides between divisionalHQ and unitName still compares against refHQUnit. On an unattached page refHQUnit is null and every unit goes to the name column. On a continuation page the HQ may not be in the chunk at all, so the HQ column is simply empty for that page, which matches what the header says.

An alternative the code itself suggests is to keep computing everything inside ShowLogistics: count the rows, skip the first (pageNumber - 1) × capacity, and special-case a page number past the HQ count as the unattached page. That spreads the page arithmetic between DisplayLogistics, which sets pageCount, and ShowLogistics, which interprets pageNumber. The two would have to agree on every rule, and EnableLogistics needs pageCount to be right to decide whether to show the next button. Building the pages once makes pageCount and pageNumber refer to the same thing by construction, and EnableLogistics needs no change at all.

Edge cases. A battalion HQ whose own hq is a divisional HQ still appears on its own page as the heading unit and as a listed unit on the divisional page, exactly as before, because the group test is unchanged. A divisional HQ has a null hq, but it is in hqList, so it is not counted as unattached. Every HQ's group contains at least the HQ itself, so each HQ still gets at least one page. A side whose groups all fit the rows and which has no unattached units therefore gets exactly the same page count, order and headers as today. Destroyed and undeployed units are still collected from everyUnit and show their "Destroyed" or "Due" status on whichever page they land on.

Because pageNumber stays public and keeps its meaning of counting from 1 up to pageCount, whatever steps through pages, probably SetLogistics or the last and next buttons, keeps working without change. The one behaviour they will notice is that pageCount can now exceed the number of HQs, so the next button appears where it used to be hidden. DisplayLogistics's public signature is unchanged, so the mission control call that passes !showLogPopup behaves as before.

A worked example: say the shortest row array holds ten entries, and one HQ has twelve attached units, thirteen rows counting the HQ. Today, page 1 reaches i equal to 10 and the indexing throws. With the new pages, page 1 lists the first ten of those units in unitList order under the HQ's name, and page 2 lists the remaining three under the same name with " cont.". pageCount becomes 2, so the next button shows on page 1 and the last button on page 2.

A second example: a side with one HQ of four units plus two deployed units whose hq is null. Today pageCount is 1 and the two loose units never appear. Now pageCount is 2. Page 1 is unchanged, and page 2 reads "Allied Logistics Phase (Unattached)" or the Axis equivalent, with both units in the name column and their health, supply, morale and strength filled in because their status is 1.

Two comments need mending. The doc comment on DisplayLogistics says pageCount equals the HQ count, and the doc comment on ShowLogistics describes the null-header failure. Both become false. The comment above the row loop that warns about array lengths also changes, to say that pages never exceed the shortest row array. A test should pin down several cases: a group exactly at capacity yields one page and one row over yields two; the unattached pages come last and only when such units exist; a side with no units yields pageCount 0 and a "(No Units)" header with no exception; and the page count and headers for a side whose groups all fit are identical to today's.

@@ -45,6 +45,16 @@
 	private List<GameObject> unitList = new List<GameObject>();
 	private List<GameObject> hqList = new List<GameObject>();
 	/// <summary>
+	/// One report page: the HQ heading it (null for units with no HQ), the units listed on it in
+	/// unitList order, and whether it carries on from the previous page of the same group.
+	/// </summary>
+	private class LogisticsPage {
+		public GameObject hq;
+		public List<GameObject> units = new List<GameObject>();
+		public bool continued;
+	}
+	private List<LogisticsPage> pages = new List<LogisticsPage>();
+	/// <summary>
 	/// Counts from 1 and goes up to pageCount. EnableLogistics uses it to decide whether to show
 	/// the last and next buttons.
 	/// </summary>
@@ -64,8 +74,9 @@
 	}
 	
 	/// <summary>
-	/// Collects the player's units and HQs, then starts the calculation coroutine. pageCount ends
-	/// up equal to the number of player HQs, so a side with no HQ has zero pages.
+	/// Collects the player's units and HQs, splits them into report pages, then starts the
+	/// calculation coroutine. Each HQ gets at least one page, more when its units do not fit the
+	/// rows, and units with no HQ get pages of their own at the end. pageCount is the page total.
 	/// </summary>
 	public void DisplayLogistics(bool cpuTurn) {
 		var hqUnitType = missionControl.GetComponent<MissionControl>().hqUnitType;	// Set the headquarters unit type to look for
@@ -85,44 +96,49 @@
 				unitList.Add(refUnit);														// Add this unit to the list
 				if(refUnit.GetComponent<Infantry>().unitType == hqUnitType) { 				// If this unit is a hq unit
 					hqList.Add(refUnit);														// Add it to the hq list
-					pageCount++;																// Increment the page count
 	            }
 	        }
 	    }	
+		BuildPages();		// Split the units into report pages and set the page count
 		StartCoroutine(CalculateLogistics(cpuTurn));
 		return;
     }
 	
 	/// <summary>
-	/// Draws the current page: the HQ whose position in hqList equals pageNumber, plus the units
-	/// directly attached to it. If pageNumber is larger than the HQ count, refHQUnit stays null and
-	/// building the header fails.
+	/// Draws the current page from the pages built by DisplayLogistics: the units listed on it,
+	/// headed by its HQ, or by "Unattached" for units with no HQ. If pageNumber is outside the
+	/// pages, only an empty window with a "No Units" header is shown.
 	/// </summary>
 	public void ShowLogistics() {								// Function to display the details
 		DisableLogistics();										// Make sure all values are reset to zero
 		missionControl.GetComponent<MissionControl>().mapEnabled = false;			// The window stays open, so map selections stay off
 		EnableLogistics();										// Enable the display components
-		var hqNumber = 1;
-		GameObject refHQUnit = null;
+		string sideName = "Axis";
+		if(missionControl.GetComponent<MissionControl>().alliedTurn) {
+			sideName = "Allied";
+		}
 		
-		foreach (GameObject refUnit in hqList) {				// Go through the HQ list of units until you find the current
-			if(hqNumber == pageNumber) {							// If on the current unit in the list
-				refHQUnit = refUnit;								// And get the players hq unit
-			}
-			hqNumber++;
-		}
-			
-		if(missionControl.GetComponent<MissionControl>().alliedTurn) {	
-			windowHeader.text ="Allied Logistics Phase (" + refHQUnit.GetComponent<Infantry>().unitName1 + ")";
-		} else {
-			windowHeader.text ="Axis Logistics Phase (" + refHQUnit.GetComponent<Infantry>().unitName1 + ")";
-		}
+		if(pageNumber < 1 || pageNumber > pages.Count) {		// No page to show, as for a side with no units to report
+			windowHeader.text = sideName + " Logistics Phase (No Units)";
+			return;
+		}
+		LogisticsPage page = pages[pageNumber - 1];				// Get the current page
+		GameObject refHQUnit = page.hq;							// And the HQ heading it, null for unattached units
+			
+		string pageTitle = "Unattached";
+		if(refHQUnit != null) {
+			pageTitle = refHQUnit.GetComponent<Infantry>().unitName1;
+		}
+		if(page.continued) {									// Mark pages that carry on the previous group
+			pageTitle += " cont.";
+		}
+		windowHeader.text = sideName + " Logistics Phase (" + pageTitle + ")";
 			
 		int i = 0;
-		// Row index i goes up only for listed units, so the row arrays must be at least as long as
-		// the largest HQ group, or the indexing throws.
+		// Row index i goes up only for listed units. A page never holds more units than the
+		// shortest row array, so the indexing stays in range.
 		foreach (GameObject refUnit in unitList) {			//	Go through all the units
-			if(refUnit == refHQUnit || refUnit.GetComponent<Infantry>().hq == refHQUnit) {			// If this unit is one of the attached units
+			if(page.units.Contains(refUnit)) {			// If this unit is listed on the current page
 				string displayName = refUnit.GetComponent<Infantry>().unitName1 + " " + refUnit.GetComponent<Infantry>().unitName2;
 					
 				if(refUnit == refHQUnit) {
@@ -405,4 +421,62 @@
 		  nextButton.GetComponent<GUITexture>().enabled = true;
 		}
     }
+	
+	/// <summary>
+	/// Splits the player's units into report pages. Each HQ gets its own units in unitList order,
+	/// carried on to extra pages when they do not fit the rows. Units with no HQ that are not HQs
+	/// themselves are listed last under an unattached heading. Sets pageCount to the page total.
+	/// </summary>
+	void BuildPages() {
+		pages.Clear();
+		int rows = RowCapacity();
+		foreach (GameObject hqUnit in hqList) {				// Go through every HQ in page order
+			List<GameObject> group = new List<GameObject>();
+			foreach (GameObject refUnit in unitList) {
+				if(refUnit == hqUnit || refUnit.GetComponent<Infantry>().hq == hqUnit) {	// The HQ itself and the units attached to it
+					group.Add(refUnit);
+				}
+			}
+			AddPages(hqUnit, group, rows);
+		}
+		
+		List<GameObject> unattached = new List<GameObject>();
+		foreach (GameObject refUnit in unitList) {
+			if(refUnit.GetComponent<Infantry>().hq == null && !hqList.Contains(refUnit)) {	// Units with no HQ that are not HQs themselves
+				unattached.Add(refUnit);
+			}
+		}
+		AddPages(null, unattached, rows);
+		pageCount = pages.Count;
+	}
+	
+	void AddPages(GameObject hqUnit, List<GameObject> group, int rows) {	// Cut one group into pages of at most rows units
+		if(rows < 1) {							// No rows to draw into
+			return;
+		}
+		int start = 0;
+		while(start < group.Count) {
+			LogisticsPage page = new LogisticsPage();
+			page.hq = hqUnit;
+			page.continued = start > 0;
+			page.units = group.GetRange(start, Mathf.Min(rows, group.Count - start));
+			pages.Add(page);
+			start += rows;
+		}
+	}
+	
+	int RowCapacity() {						// The number of rows every row array can hold
+		int rows = divisionalHQ.Length;
+		rows = Mathf.Min(rows, unitHealth.Length);
+		rows = Mathf.Min(rows, unitName.Length);
+		rows = Mathf.Min(rows, unitStatus.Length);
+		rows = Mathf.Min(rows, unitSupply.Length);
+		rows = Mathf.Min(rows, unitMorale.Length);
+		rows = Mathf.Min(rows, unitStrength.Length);
+		rows = Mathf.Min(rows, unitIcon.Length);
+		rows = Mathf.Min(rows, unitHealthIcon.Length);
+		rows = Mathf.Min(rows, unitMoraleIcon.Length);
+		rows = Mathf.Min(rows, unitSupplyIcon.Length);
+		return rows;
+	}
 }
